The filtered-tree visitors for listing children, finding the sibling index, choosing a naming pattern and doing the deep hit test each start with their own copy of the same suitability triage. That triage sends elements that are skipped but still checked below into their children, and stops at elements that are skipped outright. Keeping four copies of this rule in sync is fragile: if one copy drifts, that query silently sees a different tree from the others. The rule should be written once and shared by all the visitors. Every query must return exactly what it returns today.

Four static visitors are handed to NUIObject_EnumerateChildren: NUIObject_GetChildrenVisitor, NUIObject_GetIndexVisitor, NUIObject_GetNamingPatternVisitor and GetNUIObjectFromPointFromRootDeepVisitor. Each one first calls NUIObject_GetSuitability on the current element and branches on the result. NonSuitableButCheckChildren returns VisitChildren. NonSuitable returns NoVisitChildren. Only a suitable element reaches the visitor's own work. Three of them spell this out as the same two if/else-if blocks, and one of them adds a comment. The children visitor writes it in a different order: a suitable test first, then the two other cases.

This triage is what makes the children of a node its nearest suitable descendants, and the index, naming and hit-test queries depend on it. They all assume they walk the same filtered tree that NUIObject_GetChildren reports. If one copy is later changed, for example to treat a new Suitability value differently, the others would have to be changed by hand. Any copy that is missed would make, say, the index count siblings that GetChildren does not list. The rule belongs in one place.

I plan to add a small private helper next to the children visitor. It takes the current element, computes its suitability once and returns true with an out result when the element is not suitable. The out result is VisitChildren for NonSuitableButCheckChildren and NoVisitChildren for NonSuitable. For a suitable element it returns false, and every visitor then goes on to its own logic. Each visitor opens with the same two lines: call the helper, and return the out result if it returned true.

I prefer the bool-plus-out shape to a nullable return. It does not rely on VisualTreeVisitResult being a value type, and the out form fits the plain style of this file. I also considered removing the duplication inside NUIObject_EnumerateChildren, where the root block and the popup loop each appear twice in opposite orders. That is a separate concern, and the order there matters to callers, so I leave it alone.

NUIObject_GetSuitability currently never returns NonSuitable: its last line returns NonSuitableButCheckChildren for everything that is not suitable. The NonSuitable branch is therefore unreachable today. I keep it in the helper so the enum stays fully handled, which is what each copy does now.

The children visitor changes shape slightly. Before, the suitable case came first and the two other cases followed. After, the helper handles the non-suitable cases and the remaining lines add the element to the list and return NoVisitChildren. The result is the same for all three values. The deep hit-test visitor's comment "Not suitable but continue" goes away with its copy of the branch. The helper's own comment explains the two outcomes, so no comment is left describing code that no longer exists.

Here are two examples. A Grid whose automation peer is null, or not a control element, gets NonSuitableButCheckChildren. Today each visitor returns VisitChildren for it. With the change, the helper returns true and sets the out result to VisitChildren, so the visitor returns that, and the Grid's children are still walked. A Button with a control peer is Suitable. Today it passes both branches. With the change, the helper returns false and, for example, the index visitor compares its exact type with slot 0 of the data array, raises the count and stops on the target just as before. For siblings Button A, TextBox and Button B with self set to Button B, NUIObject_GetIndex still returns 1.

No caller changes. The visitors are private, and the internal entry points that other parts of the agent use, such as NUIObject_GetChildren, NUIObject_GetIndex, NUIObject_GetNamingPattern and GetNUIObjectFromPoint, keep their signatures and results. A useful test builds a small tree containing a panel without a control peer that holds a Button and a nested panel with a TextBox. It checks that GetChildren gives [Button, TextBox], that GetIndex of the second of two same-type buttons is 1, and that the naming pattern of two buttons with the same text is ByClassAndTextAndIndex. It runs these both before and after the change.

@@ -162,21 +162,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared triage for the filtered-tree visitors. Returns true with the visit result to use
+        /// when current is not suitable: VisitChildren to pass through it, NoVisitChildren to skip
+        /// it with its subtree. Returns false for a suitable element, which the visitor handles.
+        /// </summary>
+        private static bool NUIObject_GetNonSuitableVisitResult(DependencyObject current, out NativeUIAgent.VisualTreeVisitResult result)
+        {
+            NativeUITreeAgent.Suitability cur = NUIObject_GetSuitability(current);
+
+            if (cur == NativeUITreeAgent.Suitability.NonSuitableButCheckChildren)
+            {
+                result = NativeUIAgent.VisualTreeVisitResult.VisitChildren;
+                return true;
+            }
+            result = NativeUIAgent.VisualTreeVisitResult.NoVisitChildren;
+            return cur == NativeUITreeAgent.Suitability.NonSuitable;
+        }
+
         private static NativeUIAgent.VisualTreeVisitResult NUIObject_GetChildrenVisitor(object data, DependencyObject current)
         {
-            NativeUITreeAgent.Suitability cur = NUIObject_GetSuitability(current);
-
-            if (cur == NativeUITreeAgent.Suitability.Suitable)
-            {
-                (data as List<DependencyObject>).Add(current);
-                return NativeUIAgent.VisualTreeVisitResult.NoVisitChildren;
-            }
-            else if (cur == NativeUITreeAgent.Suitability.NonSuitableButCheckChildren)
-            {
-                return NativeUIAgent.VisualTreeVisitResult.VisitChildren;
-            }
-            else
-                return NativeUIAgent.VisualTreeVisitResult.NoVisitChildren;
+            NativeUIAgent.VisualTreeVisitResult skipResult;
+            if (NUIObject_GetNonSuitableVisitResult(current, out skipResult))
+                return skipResult;
+
+            (data as List<DependencyObject>).Add(current);
+            return NativeUIAgent.VisualTreeVisitResult.NoVisitChildren;
         }
 
         /// <summary>
@@ -201,16 +212,9 @@
 
         private static NativeUIAgent.VisualTreeVisitResult NUIObject_GetIndexVisitor(object data, DependencyObject current)
         {
-            NativeUITreeAgent.Suitability cur = NUIObject_GetSuitability(current);
-
-            if (cur == NativeUITreeAgent.Suitability.NonSuitableButCheckChildren)
-            {
-                return NativeUIAgent.VisualTreeVisitResult.VisitChildren;
-            }
-            else if (cur == NativeUITreeAgent.Suitability.NonSuitable)
-            {
-                return NativeUIAgent.VisualTreeVisitResult.NoVisitChildren;
-            }
+            NativeUIAgent.VisualTreeVisitResult skipResult;
+            if (NUIObject_GetNonSuitableVisitResult(current, out skipResult))
+                return skipResult;
 
             object[] dataArray = data as object[];
             DependencyObject child = dataArray[0] as DependencyObject;
@@ -296,16 +300,9 @@
         /// </summary>
         private static NativeUIAgent.VisualTreeVisitResult NUIObject_GetNamingPatternVisitor(object data, DependencyObject current)
         {
-            NativeUITreeAgent.Suitability cur = NUIObject_GetSuitability(current);
-
-            if (cur == NativeUITreeAgent.Suitability.NonSuitableButCheckChildren)
-            {
-                return NativeUIAgent.VisualTreeVisitResult.VisitChildren;
-            }
-            else if (cur == NativeUITreeAgent.Suitability.NonSuitable)
-            {
-                return NativeUIAgent.VisualTreeVisitResult.NoVisitChildren;
-            }
+            NativeUIAgent.VisualTreeVisitResult skipResult;
+            if (NUIObject_GetNonSuitableVisitResult(current, out skipResult))
+                return skipResult;
 
             object[] dataArray = data as object[];
             bool canUseName = (bool)dataArray[cgnpCanUseName];
@@ -560,16 +557,9 @@
 
         private static NativeUIAgent.VisualTreeVisitResult GetNUIObjectFromPointFromRootDeepVisitor(object data, DependencyObject current)
         {
-            NativeUITreeAgent.Suitability cur = NUIObject_GetSuitability(current);
-
-            if (cur == NativeUITreeAgent.Suitability.NonSuitableButCheckChildren) // Not suitable but continue
-            {
-                return NativeUIAgent.VisualTreeVisitResult.VisitChildren;
-            }
-            else if (cur == NativeUITreeAgent.Suitability.NonSuitable)
-            {
-                return NativeUIAgent.VisualTreeVisitResult.NoVisitChildren;
-            }
+            NativeUIAgent.VisualTreeVisitResult skipResult;
+            if (NUIObject_GetNonSuitableVisitResult(current, out skipResult))
+                return skipResult;
 
             if (current is UIElement)
             {
